Launcher shots do not reliably go where the laser points. When nothing is in range, the shot is aimed at a point only a few units ahead, taken from the barrel's facing instead of the laser's, so it crosses the laser line early and drifts away from it. When the laser touches something level with or behind the barrel, or just in front of it, the missile can leave sideways or backwards. Shots into open space should converge on the laser at the far end of the aim range, and no shot should be turned aside by something too close to the barrel.

SetBulletDirection works out one world point, hands it to the weapon with SetAmmoTarget, and then calls SetBulletDirectionAndPosition to fix the spawn pose. Everything the player sees about accuracy depends on that point. The laser and the barrel are two separate places, though: the search runs from laserPosition along laserForward, while the missile probably leaves from the current MissileOuter entry. A point that is sensible when seen from the laser can be a poor one when seen from the barrel.

The miss case is the plainest fault. With no hit, the target is the laser origin plus five units along the barrel's forward axis. That mixes the origin of one line with the direction of another, and five units is very near. The sideways gap between laser and barrel has to close within that short stretch, and the missile then carries on across the laser line and away from it.

Some numbers show how much this matters. I put the laser at (0, 0, 0) looking along z, the barrel at (0.5, 0, 1) facing the same way, and MaxAimRange at 100. Today a miss gives (0, 0, 5). From the barrel that is a heading of (-0.5, 0, 4), about seven degrees off, and by z = 100 the missile is nearly twelve units to the left of the laser. With the target at the end of the laser's reach, the point is (0, 0, 100), and the missile meets the laser line there.

The second fault is in what counts as a hit. The raycast begins at the laser origin, so anything between there and the barrel is accepted. In the same layout, an object touched at z = 0.4 gives the target (0, 0, 0.4), which is behind the barrel, and the heading becomes (-0.5, 0, -0.6). A surface at z = 1.2 is in front, but only by 0.2, so the heading is (-0.5, 0, 0.2), roughly 68 degrees to the side. Neither is what someone aiming forward expects.

For objects behind the barrel I prefer to start the search level with the muzzle, not to reject the hit afterwards. If I only rejected it, the real target further along the laser would never be found. Projecting the muzzle onto the laser gives its depth, 1 in the example, and the ray starts there with its range shortened by the same amount, so it still ends at 100. The object at 0.4 is skipped, and a wall at z = 30 becomes the target at (0, 0, 30).

If the laser origin sits ahead of the muzzle, the projected depth is negative. Moving the ray start backwards would pick up things the laser never touches, so the start depth is held at zero and the search begins at the laser origin as it does now. The remaining range is held at zero as well, in case a weapon has an aim range shorter than the distance from the laser to its own barrel.

Surfaces just in front of the barrel need a different answer, because they are real hits and searching past them would be wrong. There I keep the muzzle as the starting point and send the shot parallel to the laser. The surface at z = 1.2 has a clearance of 0.2, below a minimum of one unit, so the target becomes (0.5, 0, 6), straight ahead of the barrel. The missile still runs into a wall that close, only without the sideways kick. At exactly one unit of clearance the hit is kept.

I considered limiting the angle between the shot and the laser instead. It would cover the near case, but a target behind the muzzle would be pulled to the edge of the allowed cone, which still looks wrong, and it would need a tuned angle. A distance measured along the laser is easier to reason about, and the same measurement gives the place where the search begins. The price is a small jump in heading when a surface crosses the one unit mark; with the half unit offset above that is about 27 degrees, which I accept at such short range.

The far point needs a limit of its own. MaxAimRange is fine as a raycast distance even if it is infinite, but multiplying a direction by infinity does not give a usable position. I cap only the point used for a miss, at 1000 units. A real hit beyond that still counts, since the raycast keeps the weapon's range. The far point is set before the search and a hit overwrites it, so the miss no longer needs a branch. It also passes through the clearance test, which catches a very short aim range.

All these distances assume a unit direction, so I normalise laserForward with the same FastImplementations call the miss case already uses on the barrel. The barrel position is now read on every shot, where only a miss reads the barrel in this method today. A launcher with no MissileOuter entry would fail on its first miss already, so this adds no requirement that a working weapon does not meet, but the comment that ties it to misses has to move.

Resetting the stored hit at the end of the method serves nothing once this is reworked. Physics.Raycast writes its out argument on every call, so no earlier hit can leak into a later one, and the empty RaycastHit kept for that reset can go with it. The order of SetAmmoTarget, SetBulletDirectionAndPosition and the local player's send stays as it is. BasicLauncherWeapon creates this behaviour with itself as the only argument, and that is unaffected.

One thing is still to be checked: whether any ammo uses the target for more than its heading. A missile that bursts on reaching its target point would now travel much further after a miss. I expect the target only steers the launch, as five units would be a strange place to burst, but the ammo types deserve a look.

A test should pin four layouts with the offset barrel: nothing in range, an object behind the muzzle with a wall beyond it, a surface 0.2 ahead of the muzzle, and a wall at a normal distance whose hit point must come through untouched. A fifth with the laser ahead of the barrel guards the negative depth. One limit is worth knowing: a raycast does not report a collider it starts inside, so when the point level with the muzzle is buried in a wall, the search continues beyond that wall. The shot then still heads forward.

@@ -2,8 +2,10 @@
  * Fire strategy for launcher weapons that routes shots through the Shooter component on the
  * weapon's root object. Fire only starts an animation and leaves the real work to a callback. With
  * an empty magazine it starts a reload whose callback is FillWeaponMagazine; otherwise it starts a
- * shot whose callback is FireAmmo. SetBulletDirection raycasts from the shooter's laser to find
- * the target point and fixes the spawn pose on the weapon. For the local player, it also passes
+ * shot whose callback is FireAmmo. SetBulletDirection raycasts along the shooter's laser, starting
+ * level with the current barrel, to find the target point and fixes the spawn pose on the weapon.
+ * With nothing in range the target is the far end of the laser, and a target too close to the
+ * barrel is replaced by a point straight ahead of it. For the local player, it also passes
  * that pose on through BasicLauncherShooter.
  */
 using UnityEngine;
@@ -13,7 +15,16 @@
     public class BasicLauncherFireBehaviour : IFireBehaviour
     {
         Shooter shooter;
-        private RaycastHit _tempHit = new RaycastHit();
+        // Upper limit for the distance of the target point when the laser hits nothing.
+        private const float FarTargetLimit = 1000f;
+
+        // A target must lie at least this far ahead of the muzzle, measured along the laser.
+        // Nearer ones would turn the missile sharply sideways, or even backwards.
+        private const float MinTargetClearance = 1f;
+
+        // Distance from the muzzle to the point that replaces a target that is too close.
+        private const float StraightAheadDistance = 5f;
+
         private RaycastHit _crosshairHit;
         private Vector3 _bulletTarget;
         private Vector3 origin;
@@ -59,13 +70,23 @@
         public void SetBulletDirection(LauncherWeaponBase weapon)
         {
             origin = shooter.GetBulletDirection().laserPosition;
-            direction = shooter.GetBulletDirection().laserForward;
+            direction = FastImplementations.GetNormalize(shooter.GetBulletDirection().laserForward);
+
+            // This needs at least one MissileOuter entry.
+            Vector3 muzzlePosition = weapon.MissileOuter[weapon.currentOuter].position;
+
+            // Whatever the laser touches before it is level with the muzzle cannot be shot at, so
+            // the search starts there. A muzzle behind the laser origin does not move the start.
+            float searchDepth = Mathf.Max(0f, GetLaserDepth(muzzlePosition));
+
+            // Stays in place unless the raycast below finds something.
+            _bulletTarget = GetFarTarget(weapon);
 
             if (Physics.Raycast(
-                        origin,
+                        origin + direction * searchDepth,
                         direction,
                         out _crosshairHit,
-                        weapon.MaxAimRange,
+                        Mathf.Max(0f, weapon.MaxAimRange - searchDepth),
                         weapon.maskForOpponentDetectingRaycast,
                         QueryTriggerInteraction.Ignore))
             {
@@ -74,12 +95,8 @@
                     _bulletTarget = _crosshairHit.point;
                 }
             }
-            else
-            {
-                // With no hit, aim at a point 5 units from the laser origin along the current
-                // barrel's forward axis. This needs at least one MissileOuter entry.
-                _bulletTarget = origin + FastImplementations.GetNormalize(weapon.MissileOuter[weapon.currentOuter].forward) * 5;
-            }
+
+            _bulletTarget = KeepAheadOfMuzzle(_bulletTarget, muzzlePosition);
 
             weapon.SetAmmoTarget(_bulletTarget);
             weapon.SetBulletDirectionAndPosition();
@@ -93,11 +110,6 @@
                     tempShooter.SendBulletDirectionAndPosition(weapon.missileposition, weapon.missileRotation);
                 }
             }
-
-            // Resets the cached hit to an empty RaycastHit so that a later call does not reuse
-            // this one.
-            _crosshairHit = _tempHit;
-
         }
 
         private void SetInfinityAmmo(LauncherWeaponBase weapon)
@@ -113,6 +125,34 @@
             }
         }
 
+        // Returns the point the laser reaches when nothing is in range. The distance is capped
+        // because an unlimited MaxAimRange would not give a usable point.
+        private Vector3 GetFarTarget(LauncherWeaponBase weapon)
+        {
+            return origin + direction * Mathf.Min(weapon.MaxAimRange, FarTargetLimit);
+        }
+
+        // Returns how far along the laser a point lies. Points behind the laser origin give a
+        // negative depth.
+        private float GetLaserDepth(Vector3 point)
+        {
+            return Vector3.Dot(point - origin, direction);
+        }
+
+        // Returns the target unchanged if it is far enough ahead of the muzzle, otherwise a point
+        // that sends the missile out of the muzzle parallel to the laser.
+        private Vector3 KeepAheadOfMuzzle(Vector3 target, Vector3 muzzlePosition)
+        {
+            float clearance = GetLaserDepth(target) - GetLaserDepth(muzzlePosition);
+
+            if (clearance >= MinTargetClearance)
+            {
+                return target;
+            }
+
+            return muzzlePosition + direction * StraightAheadDistance;
+        }
+
         private void CheckShooter(LauncherWeaponBase weapon)
         {
             if (shooter == null)
